The multi-upload control's test claims that every uploaded file is saved as a row, yet it only ever sends one file. A control that kept just the first or the last of several chosen files would still pass. Let the test send two files in a single request, as a multiple file input does, and require that the page then shows both, each under its own name and each holding the bytes that were sent. A failed upload request should be reported at once. The gallery upload test must go on sending the same picture.

The test's name says that each uploaded file is saved as a row, and the field it reads from the page belongs to an input with multiple="multiple". What it sends is narrower: one part called navod.txt with the single byte 65. With one file, "each" and "the only one" mean the same thing, so the property in the name is never exercised.

The cause sits in the form helper. It takes one fileName and one byte array and adds exactly one ByteArrayContent after the string fields, so a caller has no way to describe a request with several files. Any test of the multiple case has to widen that helper first, or build its multipart body by hand next to a helper that exists for this very job.

I prefer to widen the helper. Its fields already arrive as an IDictionary from name to value, so the files can arrive as an IDictionary from file name to bytes. Every entry becomes a part of its own under the same fileField, which is how a browser submits several files picked in one input. Calling post once per file would need no new helper, but it would test repeated callbacks with one file each, and that is not what choosing two files at once does.

A dictionary cannot hold two files of the same name. That is acceptable here, because the names are what I use to find the files on the page, and two equal names could not be told apart there anyway. Its enumeration order is not something I want to rely on either, so none of the checks depends on which part comes first.

The helper carries no access modifier and is therefore private to the class, which means changing its signature cannot reach other test classes. The gallery test calls it too, so that call has to wrap its picture in a dictionary with one entry. It still sends nahrana-fotka.jpg with the bytes of mesto.jpg under the same field, and the request it makes has the same parts as now. I leave it at one picture, since a further gallery row could probably disturb other tests that look at that page.

For the control I send navod.txt with byte 65 and postup.txt with byte 66. The contents differ on purpose. Today the last check only looks for an img whose src is a number with .txt followed by #navod.txt, and it never opens the file behind that address. If the control wrote the first file's bytes for every entry, the names on the page would look right and only the contents would give it away.

So the final check goes through the same dictionary. For each name it looks for the img tag with the pattern used now, with the name passed through Regex.Escape, so for navod.txt the expression matches the same text as before. It captures the part of src before the #, downloads it with GalleryTests.Download and compares the bytes. Because the two contents differ, passing both comparisons also means the two tags lead to different files, so I need no separate check that the numbers are distinct.

Take a control that keeps only the last file of a request. Under the present lines navod.txt is the last file, the pattern matches and the test passes. Under the new lines only postup.txt is saved, the lookup for navod.txt finds nothing, and the assertion fails with the page's markup as its message. Now take one that saves both names but writes byte 65 twice: both tags are found, navod.txt compares equal, and postup.txt fails because 66 is expected and 65 comes back.

The callback's status is stored but never looked at. If the request with two files were refused, the pattern for __VIEWSTATE would probably find nothing in the reply, an empty string would go into the next post, and the failure would turn up somewhere misleading. Asserting HttpStatusCode.OK straight after the post puts the blame where it belongs, and it is the same check the gallery test makes after its own upload.

Two things still have to be checked against the running site. One is that the files folder serves a .txt file to a plain download; the page points an img at that address, so it probably does. The other is that rows from earlier runs do no harm: an older navod.txt row would hold the same byte, so finding it first would not fail the test, though it would not prove the new upload either, which is already true of the present pattern. The opening comment also says that both page-driven tests post a file, and that has to be reworded, since one of them now sends two.

@@ -2,7 +2,8 @@
  * Posts files to the running site and checks what it keeps from them. The helpers post and form
  * send multipart requests through a fresh HttpClient, which carries none of a Browser's cookies.
  * Two tests take the upload control's field name and target from the markup or script of the
- * served page, post a file, then find the saved result on the page. The blueimp tests post
+ * served page, upload through it, then find the saved result on the page: the gallery's posts one
+ * picture, the multi-upload control's two files in one request. The blueimp tests post
  * straight to CMSSystem.html with cm_action=blueimpupload: one checks that a part without its file
  * is refused with the generic error page, the other that oneonly keeps a repeated name.
  */
@@ -34,15 +35,17 @@
         }
 
         /// <summary>
-        /// Each field becomes a string part, then the file is added as a part under fileField with
-        /// fileName as its file name.
+        /// Each field becomes a string part, then each file is added as a part of its own, all of
+        /// them under fileField, as a file input with several chosen files sends them. The keys
+        /// of files are the file names, the values the contents.
         /// </summary>
-        static MultipartFormDataContent form(IDictionary<string, string> fields, string fileField, string fileName, byte[] file)
+        static MultipartFormDataContent form(IDictionary<string, string> fields, string fileField, IDictionary<string, byte[]> files)
         {
             MultipartFormDataContent content = new MultipartFormDataContent();
             foreach (KeyValuePair<string, string> f in fields)
                 content.Add(new StringContent(f.Value), f.Key);
-            content.Add(new ByteArrayContent(file), fileField, fileName);
+            foreach (KeyValuePair<string, byte[]> f in files)
+                content.Add(new ByteArrayContent(f.Value), fileField, f.Key);
             return content;
         }
 
@@ -66,8 +69,8 @@
                 HttpStatusCode status;
                 // The target is resolved against the page in case it is relative; only
                 // PathAndQuery is kept because post puts Browser.Root in front.
-                post(new Uri(page, upload.Groups[2].Value).PathAndQuery, form(new Dictionary<string, string>(), upload.Groups[1].Value, "nahrana-fotka.jpg",
-                    GalleryTests.Download("/images/galerie/mesto.jpg")), out status);
+                post(new Uri(page, upload.Groups[2].Value).PathAndQuery, form(new Dictionary<string, string>(), upload.Groups[1].Value,
+                    new Dictionary<string, byte[]> { { "nahrana-fotka.jpg", GalleryTests.Download("/images/galerie/mesto.jpg") } }), out status);
                 Assert.Equal(HttpStatusCode.OK, status);
 
                 // the new row in the gallery; its picture, made 400x300 on upload, as the gallery shows it large
@@ -121,12 +124,19 @@
 
                 // choosing the files runs the hidden button's callback, which uploads them
                 Match upload = Regex.Match(html, "name=\"([^\"]+)\" multiple=\"multiple\" onchange=\"Anthem_FireCallBackEvent\\(&#39;([^&]+)&#39;");
+                // Two files chosen at once; their bytes differ, so that a file saved with the
+                // contents of the other one is found out.
+                Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+                files["navod.txt"] = new byte[] { 65 };
+                files["postup.txt"] = new byte[] { 66 };
+
                 // The first post is an Anthem callback whose event target is the control named in
-                // the file input's onchange.
+                // the file input's onchange. It carries both files under the input's name.
                 fields["Anthem_CallBack"] = "true";
                 fields["__EVENTTARGET"] = upload.Groups[2].Value;
                 HttpStatusCode status;
-                string reply = post("/content/cz/fotky.aspx", form(fields, upload.Groups[1].Value, "navod.txt", new byte[] { 65 }), out status);
+                string reply = post("/content/cz/fotky.aspx", form(fields, upload.Groups[1].Value, files), out status);
+                Assert.Equal(HttpStatusCode.OK, status);
                 // The callback reply carries the view state as JSON, so the following postback
                 // sends the state from after the upload, not the one from the first page.
                 fields["__VIEWSTATE"] = Regex.Match(reply, "\"__VIEWSTATE\":\"([^\"]+)\"").Groups[1].Value;
@@ -138,9 +148,18 @@
                 fields["__EVENTARGUMENT"] = "SendClick";
                 fields["photo$Edit_WM03_Title"] = "Návod";
                 Assert.Contains("Děkujeme, fotky jsou uložené.", site.Post("/content/cz/fotky.aspx", fields));
-                // The saved file is shown under /files/ as a number with the .txt extension,
+                // Each saved file is shown under /files/ as a number with the .txt extension,
                 // followed by "#" and the uploaded name.
-                Assert.Matches("<img src=\"/files/\\d+\\.txt#navod\\.txt\" alt=\"\\d+\\.txt#navod\\.txt\" />", site.Get("/content/cz/fotky.aspx"));
+                html = site.Get("/content/cz/fotky.aspx");
+                foreach (KeyValuePair<string, byte[]> file in files)
+                {
+                    string name = Regex.Escape(file.Key);
+                    Match row = Regex.Match(html, "<img src=\"(/files/\\d+\\.txt)#" + name + "\" alt=\"\\d+\\.txt#" + name + "\" />");
+                    Assert.True(row.Success, html);
+                    // The group leaves out "#" and the name, which are no part of the saved
+                    // file's address.
+                    Assert.Equal(file.Value, GalleryTests.Download(row.Groups[1].Value));
+                }
             }
         }
     }
